Holding or tapping a value arrow in the training options menu is too twitchy. After any change, input is locked for only a tenth of a second, and then the held input steps the value again. So a finger resting on a touch arrow slightly longer than that, or a key held a moment too long, skips past the wanted setting. Repeating should start only after a longer first pause, then continue at today's pace. A short tap or press should reliably change a setting by exactly one step, especially for the shield counts and the recovery action.

In CheckUpdateInput, every branch that steps a value sets delayInputTimer to 0.1f. While the timer is above zero the method only counts it down and returns. On the frame it drops to zero or below, the arrow sprites go back to plain and input is read again in that same frame. The doc comment on the touch detector fields says it directly: if a touch still reports clicking when the 0.1 s lock ends, it steps the value again. So the only gap between the first step of a press and the second is that same 0.1 s. That is shorter than an ordinary finger tap on a touch screen.

Take a touch on the right shield arrow that lasts 0.15 s at 60 fps, with shieldNum at 1. Today the first unlocked frame steps it to 2 and sets the 0.1 s lock. The lock runs out after about six frames while the finger is still down, so the value steps again to 3. One tap has moved two steps. With a 0.3 s first pause, the finger is up long before the lock ends, so the value stops at 2. For a hold of about a second, today gives a step roughly every 0.1 s. The new lines give one step, a 0.3 s pause, then steps roughly every 0.1 s, the familiar key-repeat feel.

The fix is to tell the first step of a hold apart from the steps that follow. I keep a bool, isRepeatingStep, with a constant FIRST_REPEAT_DELAY of 0.3f. I considered passing each arrow to a helper and tracking which arrow stepped last. That would mean rewriting the delay line in all ten branches, which is a lot of churn for little gain. Instead I leave every branch as it is and add one check after the else-if chain.

That check works because the gate at the top guarantees delayInputTimer is at or below zero when the chain starts. If it is above zero afterwards, some branch stepped a value this frame. The Close branch sets no lock, so it never counts as a step. On a step with isRepeatingStep false, I stretch the timer to FIRST_REPEAT_DELAY and set the flag. On a step with the flag already set, the branch's 0.1f stays. On any unlocked frame where nothing stepped, the flag clears, so releasing the input for even one processed frame makes the next press a first step again.

There are some edge cases. Cancel returns before the chain, so the flag could be left set when the menu closes that way. StartMenu therefore clears it next to the 0.25 s opening lock, and the first input after reopening always gets the longer pause. If a held left turns into a held right with no free frame between them, the flag is still set and the switch repeats at 0.1 s. That is harmless. Whether IsUILeftPressed reports a held key or only a fresh press, the behaviour stays sensible. With a held state it gives the delayed auto-repeat, and with edge presses the free frames between presses reset the flag.

One visible side effect is intended. On the first step, the confirm sprite now stays lit for 0.3 s instead of 0.1 s, because the sprites reset only when the lock expires. Cancel and the close button are also ignored for that stretch, since OnClickCloseButton and the gate both check delayInputTimer. That is the same rule as today, just over a longer window. The wrap-around logic in the Change methods and the label text are untouched.

Two comments become false and need rewording: the touch-detector doc that names the 0.1 s lock, and the remark in the first branch that the 0.1 s lock spaces out repeated steps. The example comment about a 0.1 s lock lasting about six frames at 60 fps is still an accurate illustration of how the countdown works, so it stays.

A test should pin down three things. A single press or a tap shorter than 0.3 s changes a value by exactly one step. A sustained hold produces its second step only after about 0.3 s, and later steps about 0.1 s apart. After releasing and pressing again, the next repeat again waits the longer pause, including after closing with Cancel and reopening.

@@ -57,7 +57,8 @@
 
 		/// <summary>
 		/// These are read from the arrow images in Awake and polled through isClicking each frame.
-		/// If a touch still reports clicking when the 0.1 s lock ends, it steps the value again.
+		/// If a touch still reports clicking when the lock ends, it steps the value again. The
+		/// first step of a hold locks for FIRST_REPEAT_DELAY, so a short tap changes it only once.
 		/// </summary>
 		private TouchDetector p2ControlTouchLeft;
 		private TouchDetector p2ControlTouchRight;
@@ -80,6 +81,15 @@
 		/// CheckUpdateInput and the close button do nothing.
 		/// </summary>
 		private float delayInputTimer = 0.0f;
+		/// <summary>
+		/// True while a left/right or touch input keeps stepping a value on consecutive unlocked
+		/// frames. It is cleared on the first unlocked frame where nothing steps.
+		/// </summary>
+		private bool isRepeatingStep = false;
+		/// <summary>
+		/// Lock after the first step of a hold, before held input starts repeating every 0.1 s.
+		/// </summary>
+		private const float FIRST_REPEAT_DELAY = 0.3f;
 
 		private void Awake()
 		{
@@ -124,6 +134,7 @@
 			this.gameObject.SetActive(true);
 			// Blocks input for the first 0.25 s after opening.
 			delayInputTimer = 0.25f;
+			isRepeatingStep = false;
 			lastSelectedGameObject = P2ControlButton.gameObject;
 			// Clearing the selection first makes the EventSystem treat the P2 control button as
 			// newly selected, even if it was already selected.
@@ -184,7 +195,7 @@
 				ChangeP2Control(false);
 				P2ControlLeft.sprite = LeftConfirmSprite;
 				// The 0.1 s lock keeps the confirm sprite visible and spaces out repeated steps
-				// from a held input.
+				// from a held input. After the chain it is lengthened for the first step of a hold.
 				delayInputTimer = 0.1f;
 			}
 			else if ((lastSelectedGameObject == P2ControlButton.gameObject && isRight) || p2ControlTouchRight.isClicking)
@@ -241,6 +252,22 @@
 				ChangeRecoveryAction(true);
 				RecoveryActionRight.sprite = RightConfirmSprite;
 				delayInputTimer = 0.1f;
+			}
+
+			// The lock was at or below zero before the chain, so a lock above zero now means a
+			// value stepped this frame. The first step of a hold waits longer before repeating,
+			// and later steps keep the 0.1 s spacing until the input is released.
+			if (delayInputTimer > 0.0f)
+			{
+				if (!isRepeatingStep)
+				{
+					delayInputTimer = FIRST_REPEAT_DELAY;
+					isRepeatingStep = true;
+				}
+			}
+			else
+			{
+				isRepeatingStep = false;
 			}
 		}
 
